Loading the skill sound tables does far more work than the data needs. Every row of the text is copied, then every cell of every row, and each cell brings its own small throwaway array, including cells in columns that are never used. That garbage lands at start-up and grows with the tables. Playing a skill's sound also looks the same name up twice on every call. Please make loading allocate only for cells whose values are actually used, and make playing cost one lookup. Parsed results, skipped cells, errors on bad data and silence for unknown names must stay as they are.

LoadTxt begins by splitting the whole text on the newline character, which copies every row into its own string before a single value is read. The row loop then splits each of those strings on the tab character, so nearly all of the text is copied a second time as cells. After that each cell goes through Trim with a freshly built one-element array. None of this intermediate material outlives the loop, except the few strings that end up in an item.

The most wasteful part is what happens to columns nobody reads. The comment above array3 says an unrecognized header keeps the code 0 and the switch ignores its cells. By the time the switch runs, though, the cell has already been copied and trimmed. The column kind is known before the first data row, so the information needed to avoid that work is there, but it is consulted too late.

Play has a smaller version of the same problem. It asks ContainsKey for the name and then reads the indexer with the same name, so a known skill is hashed and compared twice. Play probably runs each time a skill sounds during combat, which makes it the path that repeats most, even though each call is cheap. TryGetValue answers both questions at once, and a missing name still falls through without playing anything.

For the parser I want to walk the text by position. A row is a range between two newlines and a cell is a range between two tabs inside it, and neither needs to be a string to be found. A small helper, FindEnd, returns the next separator's position, or the limit if there is none before it. The same helper serves rows and cells. A string is cut out only once a cell is known to be non-empty and to sit under a recognized header.

I consider the lighter options the code suggests. Sharing one separator array and one trim array removes the tiny arrays but leaves both rounds of copying, which are the bulk of the garbage. Checking the column kind before Trim helps a little, yet Split has already produced the unused cells by then. Span-based parsing would also avoid copies, but it leans on newer overloads of bool.Parse and float.Parse, while IndexOf and Substring work on any runtime.

The header row can keep its Split. It happens once per table, and its cells have to become strings to be compared with names anyway. Only the source of that string changes: a Substring up to headerEnd takes the place of the first element of the row array. If the text has no newline at all, headerEnd equals the text length, so the header is the whole text and the row loop never starts, which matches an array holding a single element.

The boundaries need care because Split has precise habits. A text ending in a newline yields one last empty row, and a row ending in a tab yields one last empty cell. Looping while rowEnd is below the text length, and while cellEnd is below rowEnd, reproduces both. When the final separator is the last character, the next start equals the limit, IndexOf searches zero characters, and FindEnd returns the limit. The result is an empty range, which is skipped as an empty cell.

Take a row reading slash, note, slash_hit, True and 0.5, separated by tabs and ending in a carriage return, under columns with the codes 1, 0, 2, 3 and 4. Today that row costs a string for itself, a separator array, a result array, five cell strings, five trim arrays and a second copy of the last cell without its carriage return. That is at least fourteen temporary or kept objects besides the item, and note is among them although nothing reads it.

With ranges, the same row costs four strings: slash, slash_hit, True and 0.5. The second cell is found, seen to be non-empty, matched to kind 0 and passed over without being copied. The item ends with the SkillName slash, the Audio1 slash_hit, longTime true and time 0.5, exactly as before. A blank row holding only a carriage return narrows to an empty range, so it sets no field, just as a trimmed empty cell sets none today.

Trim removes carriage returns from both ends of a cell, not only the trailing one, so the narrowing has to do the same. I move cellStart forward and a separate valueEnd backward, and leave cellEnd alone because the next cell is located from it. A carriage return in the middle of a cell stays part of the value, as it does now. Other whitespace is not touched by either form, so a padded name remains padded.

Failures on malformed data should not shift either. Today a non-empty cell beyond the last header column indexes past array3 and throws, while an empty one there is harmless because the length check comes first. I read array3 only after the emptiness test, so both outcomes hold. bool.Parse and float.Parse receive the same text as before, the latter still with the invariant culture, so a bad cell throws the same kind of exception at the same point in the row.

Two details of control flow matter. Skipping a kind 0 cell uses continue inside the for loop, which still advances k, and cellEnd has already moved, so column positions stay aligned. In the outer loop rowEnd is moved at the top of the body, so any early skip of a row cannot leave the loop stuck on it. The comments about starting at 1 and about the switch ignoring cells would no longer be accurate, so they need rewording along with the code.

A test should load a small table with an unused column in the middle, carriage returns at row ends, a trailing newline, an empty cell and a row shorter than the header, and compare every field with the expected values. It should also pin that a filled cell past the last header throws and an empty one does not. For Play, a known name should request its Audio1 once and an unknown one nothing. An allocation measurement is worth taking on the real tables, since I expect the saving to grow with rows and unused columns.

@@ -2,7 +2,8 @@
  * Builds a lookup of skill sound settings from two tab-separated text resources and plays a
  * skill's sound by name. Init creates the collections and fills Dic through ReadTxt, which passes
  * each resource's text to LoadTxt. Play reads Dic, so Init must run first. The second resource is
- * parsed after the first, so a skill name found in both keeps the second row.
+ * parsed after the first, so a skill name found in both keeps the second row. LoadTxt walks the
+ * text by position and copies out only filled cells that sit under a recognized header.
  */
 using Il2CppSystem.Reflection;
 using System;
@@ -37,16 +38,13 @@
 
     private  void LoadTxt(string content, Dictionary<string, SkillTxt> Dic)
     {
-        string[] array = content.Split(new char[]
-        {
-            '\n'
-        });
-        string[] array2 = array[0].Split(new char[]
+        int headerEnd = FindEnd(content, '\n', 0, content.Length);
+        string[] array2 = content.Substring(0, headerEnd).Split(new char[]
         {
             '\t'
         });
         // Holds a column kind for each position: each recognized header text gets a code from 1 to
-        // 4. Any other header stays 0, so the switch below ignores its cells.
+        // 4. Any other header stays 0, so the row loop below passes over its cells uncopied.
         int[] array3 = new int[array2.Length];
         for (int i = 0; i < array2.Length; i++)
         {
@@ -71,39 +69,54 @@
                 array3[i] = 4;
             }
         }
-        // Starts at 1 to skip the header row; a blank or unnamed row, such as a trailing empty
-        // line, is dropped by the SkillName check.
-        for (int j = 1; j < array.Length; j++)
+        // The first row begins right after the header; a blank or unnamed row, such as a trailing
+        // empty line, is dropped by the SkillName check.
+        int rowEnd = headerEnd;
+        while (rowEnd < content.Length)
         {
+            int rowStart = rowEnd + 1;
+            rowEnd = FindEnd(content, '\n', rowStart, content.Length);
             SkillTxt item = new SkillTxt();
-            string[] array4 = array[j].Split(new char[]
+            int cellEnd = rowStart - 1;
+            for (int k = 0; cellEnd < rowEnd; k++)
             {
-                '\t'
-            });
-            for (int k = 0; k < array4.Length; k++)
-            {
-                array4[k] = array4[k].Trim(new char[]
+                int cellStart = cellEnd + 1;
+                cellEnd = FindEnd(content, '\t', cellStart, rowEnd);
+                // Leaves out any '\r' at either end of the cell. cellEnd itself stays put, because
+                // the next cell is located from it.
+                int valueEnd = cellEnd;
+                while (cellStart < valueEnd && content[cellStart] == '\r')
                 {
-                    '\r'
-                });
+                    cellStart++;
+                }
+                while (valueEnd > cellStart && content[valueEnd - 1] == '\r')
+                {
+                    valueEnd--;
+                }
                 // Empty cells are skipped, leaving that field at its default value.
-                if (array4[k].Length > 0)
+                if (valueEnd > cellStart)
                 {
-                    switch (array3[k])
+                    int kind = array3[k];
+                    if (kind == 0)
+                    {
+                        continue;
+                    }
+                    string value = content.Substring(cellStart, valueEnd - cellStart);
+                    switch (kind)
                     {
                         case 1:
-                            item.SkillName = array4[k];
+                            item.SkillName = value;
                             break;
                         case 2:
-                            item.Audio1 = array4[k];
+                            item.Audio1 = value;
                             break;
                         case 3:
-                            item.longTime = bool.Parse(array4[k]);
+                            item.longTime = bool.Parse(value);
                             break;
                         case 4:
                             // Invariant culture makes "0.5" parse as 0.5 whatever the machine's
                             // locale.
-                            item.time = float.Parse(array4[k], System.Globalization.CultureInfo.InvariantCulture);
+                            item.time = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
                             break;
                     }
                 }
@@ -119,12 +132,19 @@
         }
     }
 
+    // Returns the position of the first separator at or after start, or limit when there is none
+    // before limit.
+    private static int FindEnd(string content, char separator, int start, int limit)
+    {
+        int index = content.IndexOf(separator, start, limit - start);
+        return index < 0 ? limit : index;
+    }
+
     public void Play(string name)
     {
         // Names absent from Dic play nothing.
-        if (this.Dic.ContainsKey(name))
+        if (this.Dic.TryGetValue(name, out SkillTxt skillTxt))
         {
-            SkillTxt skillTxt = this.Dic[name];
        
             GlobalAudioManager.Instance.globalSfxAp.PlayOneShot(skillTxt.Audio1);
         }
